There is no way to say how long the class should wait for SQL Server to accept a connection. Every connection string is assembled from settings, lookups or caller input, and none of them lets the application choose a connect timeout. A program that talks to a slow or unreachable server therefore has to accept whatever wait the string or the provider gives it. I want one shared setting that, when set to a positive number of seconds, applies to every connection this class opens: all `Open` overloads, `OpenServer` and the byte-parameter execution path. Left at zero, nothing should change.

Today the class builds connection strings in several places and hands each one to a `SqlConnection`. The parameterless `Open` assigns the static `connectionString`. `Open(server, database, user, password)` and `OpenServer` assemble a local `text` from their inputs. `Open(string)` takes the caller's string as it is. `ExecuteWithBytes` builds a private connection from the static `connectionString`. None of these lets the application set how long the connection attempt may take. `GetTable` and `ExecuteOnDatabase` set `CommandTimeout`, but that only governs the statement, not the connect.

The cause is structural. The strings are concatenations of lookup fragments and settings, and nothing along the way adds a timeout keyword. Writing the keyword into each concatenation would mean touching three different builders and two credential branches in each. It would also do nothing for `Open(string)`, whose text comes from the caller. It would also have to run again whenever the setting changes after `LoadSettings` has already filled `connectionString`.

So I apply the timeout at the moment a string is handed to a connection, not when it is built. A new public static `connectTimeout` field holds the number of seconds, and zero means "not set". A static helper, `ApplyConnectTimeout`, takes a string. It returns the string unchanged when the field is zero or less, or when the string is null or empty. Otherwise it parses the string with `SqlConnectionStringBuilder` from `System.Data.SqlClient`, which the file already imports, sets `ConnectTimeout` and returns the builder's `ConnectionString`. All five places that give a string to a connection call the helper.

Because the timeout is applied at opening time, the static `connectionString` that `LoadSettings` writes stays exactly what it is today, so any code that reads it sees no difference. Setting `connectTimeout` after `LoadSettings` still takes effect on the next `Open`, because nothing is baked in early. The query helpers `GetTable`, `GetDataSet`, `GetFirstValue` and `Execute` call the parameterless `Open` when their state check passes, and `ExecuteOnDatabase` calls `Open` directly. So all of them pick up the timeout without changes of their own.

I prefer the builder to appending a text fragment such as a timeout keyword after a semicolon. The assembled strings may or may not end in a separator, and a string that already carries a timeout would end up with two. The builder replaces an existing value rather than duplicating it. It also parses the same syntax `SqlConnection` does. A string it rejects would have been rejected by `connection.ConnectionString` or the `SqlConnection` constructor a moment later anyway, so I add no catch of my own. In the `Open` overloads and `OpenServer` the exception lands in the existing catch blocks, which inspect the connection state exactly as they do now. In `ExecuteWithBytes` the exception propagates from the same spot the constructor's would.

One visible difference appears only when the option is set: the builder rewrites keywords into their canonical names. The string is semantically the same, but `connection.ConnectionString` reads back differently. For example, `Open("Server=a;Database=b")` with `connectTimeout` at 0 assigns "Server=a;Database=b" exactly as today. With `connectTimeout` at 5, it assigns "Data Source=a;Initial Catalog=b;Connect Timeout=5". Since pools are keyed by the connection string, changing the setting also means new connections go to a different pool. That is acceptable, and `ExecuteOnDatabase` already clears all pools anyway.

For `Open(string)` I let the shared setting override a timeout the caller wrote into their own string. The setting is meant as a single knob for the whole class. A caller who wants their own value can leave `connectTimeout` at zero, in which case the string passes through untouched. The empty-input early return in `Open(string)` runs before the helper is reached, so that path keeps returning the same config-derived value without resetting `connectionFailed`.

The parameterless `Open` keeps its assignment inside the state check, because `SqlConnection` refuses a new `ConnectionString` while the connection is open. With an empty static `connectionString`, the helper hands back "" unchanged and the connection fails to open as it does now. The helper's parameter is named `text` rather than `connectionString`. That avoids another hidden-field situation like the one the `Open(string)` overload already documents.

Names that other code may rely on stay untouched. `connectionString`, `connectTimeout`'s neighbours, all method signatures and all return values keep their meaning. The new field is public and static, like the other settings, so it can be set once at startup alongside `LoadSettings`. It is an `int` because that is the type `SqlConnectionStringBuilder.ConnectTimeout` takes. I do not validate an upper bound. A value the builder refuses throws `ArgumentException`, which follows the same paths described above.

Among the edge cases, a negative `connectTimeout` is treated like zero, so the field cannot be misused to disable the timeout. Null input returns null, so `ExecuteWithBytes` behaves as before if `connectionString` were ever null. I do not touch `Close`, the query methods' open/close bookkeeping or the `CommandTimeout` assignments. Those govern different phases and already behave as their comments describe.

A test should pin down a few things. First, with `connectTimeout` at 0, `ApplyConnectTimeout` returns its input reference-equal, for both an ordinary string and "". Second, with a positive value, the returned string parses back through `SqlConnectionStringBuilder` with that `ConnectTimeout`. Third, a string that already contains a timeout ends up with the new value only once. Finally, after setting the field, `Open(string)` against an unreachable host leaves `connection.ConnectionString` carrying the configured timeout, and the existing catch path still returns its config-derived value. A negative setting should leave the string unchanged, just like zero.

The doc comments are written so that each touched call site explains why the helper is there, and the new field and helper each describe the zero-means-unchanged rule. The existing comments about hidden parameters and the state check remain true and need no change.

@@ -50,6 +50,13 @@
         /// </summary>
         public static string connectionString = "";
         /// <summary>
+        /// Connect timeout in seconds applied to every connection string just before a connection
+        /// is opened from it, by all Open overloads, OpenServer and ExecuteWithBytes. Zero or less
+        /// leaves each string exactly as it is, so the timeout it carries, or the provider default,
+        /// stays in force. connectionString itself is never rewritten with this value.
+        /// </summary>
+        public static int connectTimeout = 0;
+        /// <summary>
         /// Every Open variant resets this at entry, except Open(string) on empty input. Its catch
         /// branch may set it again, depending on the connection state.
         /// </summary>
@@ -223,6 +230,26 @@
         }
 
         /// <summary>
+        /// Returns text with its connect timeout set to connectTimeout when that field is positive.
+        /// Otherwise, or for null or empty text, the input is returned unchanged. When applied, the
+        /// builder writes keywords in their canonical form, so the result may read differently
+        /// while describing the same connection.
+        /// </summary>
+        public static string ApplyConnectTimeout(string text)
+        {
+            if (connectTimeout <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The builder parses the same syntax SqlConnection does, so a string it rejects would
+            // have been rejected by the connection as well, and the exception reaches the same
+            // place the assignment or constructor would have sent it.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(text);
+            builder.ConnectTimeout = connectTimeout;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// Uses the static connectionString and assigns and opens only when the state check passes,
         /// so a connection already in the other state is left alone. On failure, a second state
         /// check decides whether connectionFailed is set and which value is returned.
@@ -235,8 +262,9 @@
                 if (((int)connection.State == AspectContext.SelectConfig(288) ? 1 : 0) == AspectContext.SelectConfig(292))
                 {
                     // SqlConnection refuses a new ConnectionString while it is open, so the
-                    // assignment has to sit inside the state check.
-                    connection.ConnectionString = connectionString;
+                    // assignment has to sit inside the state check. The configured connect timeout
+                    // is applied here, so a change to it after LoadSettings still takes effect.
+                    connection.ConnectionString = ApplyConnectTimeout(connectionString);
                     connection.Open();
                 }
                 return AspectContext.SelectConfig(296) != 0;
@@ -296,8 +324,9 @@
                     text = string.Concat(parts);
                 }
                 // Assigning ConnectionString to an already open connection throws, which sends
-                // control to the catch.
-                connection.ConnectionString = text;
+                // control to the catch. The configured connect timeout is applied last, after the
+                // credential branches have chosen the form.
+                connection.ConnectionString = ApplyConnectTimeout(text);
                 connection.Open();
                 return AspectContext.SelectConfig(416) != 0;
             }
@@ -325,7 +354,8 @@
             try
             {
                 connectionFailed = AspectContext.SelectConfig(444) != 0;
-                connection.ConnectionString = connectionString;
+                // A positive connectTimeout overrides any timeout written in the caller's string.
+                connection.ConnectionString = ApplyConnectTimeout(connectionString);
                 connection.Open();
                 return AspectContext.SelectConfig(448) != 0;
             }
@@ -366,7 +396,7 @@
                     parts[AspectContext.SelectConfig(500)] = server;
                     text = string.Concat(parts);
                 }
-                connection.ConnectionString = text;
+                connection.ConnectionString = ApplyConnectTimeout(text);
                 connection.Open();
                 return AspectContext.SelectConfig(504) != 0;
             }
@@ -532,7 +562,8 @@
         /// </summary>
         public void ExecuteWithBytes(string sql, string parameterName, byte[] value)
         {
-            SqlConnection sqlConnection = new SqlConnection(connectionString);
+            // The private connection gets the same configured connect timeout as the shared one.
+            SqlConnection sqlConnection = new SqlConnection(ApplyConnectTimeout(connectionString));
             SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection);
             sqlCommand.Parameters.Add(new SqlParameter(parameterName, value));
             sqlConnection.Open();
